The dye panel always opens at multiplier 1, even for a wardrobe item the player has just dyed at a higher one. A higher multiplier also means a shorter dye, so anyone who renews often has to drag the slider back every time. When the panel opens for an item already dyed this session, it should start at the multiplier last sent for that item, or at the highest lower one the first cost good in the bag can still pay for. Other items still start at 1. Slider, labels and button should agree as soon as the panel opens.

On opening, HandleAfterOpenView calls updateView and then changeMulti(1), whatever item the panel was opened for. Nothing keeps the multiplier that went out with an earlier request: onClick passes multi to requestDye and forgets it. The panel therefore has no way to offer the player's previous choice, and 1 is all it can start from.

That hurts most where the feature is used most. The value label prints 24/value next to the boosted attribute, so multiplier 6 gives 4 where multiplier 1 gives 24. A player who favours strong dyes has to come back soonest, and each time the panel has gone back to 1. Pressing the button too quickly then sends a weak dye that was not intended.

There is a smaller gap in the same place. Opening sets multi to 1 but never touches slider.value, so the handle is at the left end only if the slider happens to start there. Once the panel can start at 3 or 6 this can't be left to luck, because the handle has to show the multiplier the button will send. So the start value must go to both the slider and changeMulti.

I want to remember the multiplier when the button is pressed, not whenever the slider moves. Dragging is how a player compares costs, and a position they only looked at is not a choice. onClick is the one place here where the choice becomes a request. It records what was sent, not what the server accepted; a refused request would still be remembered, which is harmless because the player did ask for that multiplier and can still change it.

The memory is kept per item id in a dictionary, not as one number for the whole panel. Both the cost and the attribute come from the item's own config, so a multiplier that suits a cheap item may be a poor guess for an expensive one. Items never dyed find no entry and start at 1 as they do today. The panel is opened through Singleton<ClosetColorRation>.Instance, so an instance field should survive closing. That rests on the singleton outliving its destroyed view, which is probably so but worth confirming. I don't save anything beyond the session, since that would need a stored setting for a mere convenience.

Restoring the number blindly would be wrong, because the previous dye has used up goods. So the start is the highest allowed multiplier that is no greater than the remembered one and whose first cost fits the bag count. Take an item whose first cost is 3 per step, last sent at 6, with 10 of the good left. Today it opens at 1. With the new rule 6 needs 18 and 4 needs 12, both too many, while 3 needs 9, so it opens at 3 with the slider at 0.375. With 40 in the bag it opens at 6 and 0.75; 8 would need only 24 but is skipped, because the panel should never propose more than the player last chose.

If even 2 is out of reach, the search falls through to 1, paid for or not. With 2 of that same good left, the panel opens at 1 exactly as it does now, and the player sees the cost. A cost exactly equal to the bag count counts as payable; I should check that the colour of the first cost label draws the line at the same point. The second cost is left out of the search: it is probably a currency, and I don't want to guess how its balance is read.

Moving the slider from code needs the same mapping that onDrop already holds: 1 goes to the left end and anything else to an eighth per step. I prefer to give that mapping its own method and let onDrop call it, since two copies could drift apart and the handle would then jump when released. Release behaves as before, as the positions are unchanged.

Setting slider.value can fire onSliderChange, which works multi out again from the position. The allowed multipliers survive that trip: 0.375 times 8 is 3, 0.75 gives 6, and 0 is raised back to 1. I place the slider first and call changeMulti afterwards, so the labels are also filled when the slider is already in position and no change event fires. The comments that promise 1 after every opening stop being true and need rewording.

A test should pin down that an item never dyed opens at 1 with the slider at 0, that one sent at 6 reopens at 6 with enough goods and at 3 in the case above, and that an empty bag gives 1. It should also check that dragging without pressing the button leaves the next opening alone, and that dyeing one item does not affect where another starts.

@@ -1,7 +1,8 @@
 /*
  * Shows the dye panel for one wardrobe item: a preview model wearing it, icons for its two dye
  * cost goods, and a slider that picks a multiplier for the dye request. openView stores the item
- * config before opening. HandleAfterOpenView builds the preview and resets the multiplier to 1.
+ * config before opening. HandleAfterOpenView builds the preview and starts at the multiplier last
+ * sent for that item, lowered to what the bag can pay for, or at 1 for an item not dyed yet.
  * Slider changes recompute multi and the labels, onDrop snaps the slider to the chosen multiplier,
  * and the button sends requestDye with the item id and multi. Closing makes ClosetView's dye mode
  * visible again and drops the model reference.
@@ -38,6 +39,14 @@
         /// Dye multiplier; onSliderChange only produces 1, 2, 3, 4, 6 or 8, all divisors of 24.
         /// </summary>
         private Int32 multi;
+        /// <summary>
+        /// The multipliers the slider can stand for, from low to high.
+        /// </summary>
+        private static readonly Int32[] allowedMultis = { 1, 2, 3, 4, 6, 8 };
+        /// <summary>
+        /// Multiplier last sent with a dye request, by wardrobe item id. Kept for this session only.
+        /// </summary>
+        private readonly Dictionary<uint, Int32> sentMultis = new Dictionary<uint, Int32>();
         public ClosetColorRation()
         {
           
@@ -87,24 +96,34 @@
 
         private void onClick(GameObject go)
         {
-            // Sends the current multiplier, which is 1 after opening until the slider moves.
+            // Sends the current multiplier, which is the one from getStartMulti until the slider
+            // moves, and remembers it for the next time this item is opened.
+            sentMultis[vo.id] = multi;
             Singleton<ClosetControl>.Instance.requestDye(vo.id,(byte)multi);
 
         }
 
         /// <summary>
-        /// Snaps the slider to the position of the chosen multiplier: 1 goes to the left end,
-        /// others to multi / 8, e.g. 6 gives 0.75.
+        /// Snaps the slider to the position of the chosen multiplier.
         /// </summary>
         private void onDrop(GameObject go,GameObject go2)
         {
-            if (multi == 1)
+            placeSlider(multi);
+        }
+
+        /// <summary>
+        /// Puts the slider at the position of a multiplier: 1 goes to the left end, others to
+        /// value / 8, e.g. 6 gives 0.75. onSliderChange turns each position back into the same value.
+        /// </summary>
+        private void placeSlider(Int32 value)
+        {
+            if (value == 1)
             {
                 slider.value = 0;
             }
             else
             {
-                slider.value = multi / 8f;
+                slider.value = value / 8f;
             }
         }
 
@@ -159,10 +178,37 @@
             this.value.text = value*vo.att[1] + "\n" + 24/value +LanguageManager.GetWord("ClosetColorRation_100");
         }
 
+        /// <summary>
+        /// Multiplier the panel opens with: the highest allowed one that is not above the one last
+        /// sent for this item and whose first cost the bag covers. Gives 1 for an item not dyed yet
+        /// or when nothing higher can be paid for. E.g. last sent 6, amount 3 and 10 owned gives 3.
+        /// </summary>
+        private Int32 getStartMulti()
+        {
+            Int32 sent;
+            if (!sentMultis.TryGetValue(vo.id, out sent))
+            {
+                return 1;
+            }
+            Int32 own = Singleton<GoodsMode>.Instance.getGoodsCountInBag(vo.dye_cost[0][0]);
+            for (int i = allowedMultis.Length - 1; i > 0; i--)
+            {
+                Int32 candidate = allowedMultis[i];
+                if (candidate <= sent && (int)vo.dye_cost[0][1]*candidate <= own)
+                {
+                    return candidate;
+                }
+            }
+            return 1;
+        }
+
         protected override void  HandleAfterOpenView()
         {
             updateView();
-            changeMulti(1);
+            Int32 start = getStartMulti();
+            // The slider may already stand there and raise no change, so the labels are set as well.
+            placeSlider(start);
+            changeMulti(start);
         }
 
         /// <summary>
